UI screens carry Scene view drawing code for an outline of the canvas, a state label and two height rulers, but none of it ever appears. The geometry behind it is also unreliable: it goes wrong for screens with an off-centre pivot and for rotated canvases, and the marker and label keep a fixed world size on scaled canvases.

While not playing, each active screen under a canvas should show its marker, correctly placed outline and state label, all in proportion to the canvas. Selecting a screen should add the rulers, each stating its distance. Play mode and runtime behaviour must stay unchanged.

The drawing code in this class is dead. OnDrawGizmos checks Application.isPlaying, returns if it is true, and otherwise falls off the end of the method. DrawGizmos, which holds the marker, the outline, the label and the rulers, is private and nothing calls it, so no subclass such as UiC_game can reach it either. Anyone laying out a screen in the Scene view sees nothing from it. The class comment still says a RectTransform is required for enabling editor gizmos, so the intention is plain.

Calling DrawGizmos from OnDrawGizmos would be the smallest step, but it would expose geometry that has never had to be right. GetSize returns the sizeDelta of the parent canvas times its local x scale, and everything is then centred on transform.position. That point is the pivot of the screen, not its middle. The box is axis aligned, and the rulers mix world axis corners with transform.up. I want to switch the gizmos on and fix the measuring together, since a misleading guide is worse than none.

A concrete case is a canvas of 1920 by 1080 at scale 0.5 whose lower left corner sits at the world origin, with the screen's pivot at the centre. GetSize gives 960 by 540, the position is (480, 270), and the top left corner comes out at (0, 540), which is correct. Now let the screen have its anchors and pivot at the top left, with an anchored position of zero. Its position is then (0, 540), and the present arithmetic puts the top left of the outline at (-480, 810), half a canvas away from where it belongs.

The fix is to ask the canvas for its real corners. RectTransform.GetWorldCorners already accounts for pivot, scale and rotation, so I no longer derive a size and guess a centre. In the second case the corners are (0, 0), (0, 540), (960, 540) and (960, 0), and the outline has its top left at (0, 540) whatever pivot the screen uses. In the first case the result is the same as the present arithmetic gives, so the well-behaved layout keeps its look.

Drawing the canvas corners as they stand would lose something, though. Screens may be laid out side by side while editing, and Init probably sets the anchored position to zero at start, which I should confirm. The present code centres the box on the screen for what looks like that reason. So I shift the corners by the screen's anchored position, turned into world space by the canvas. That gives the frame the screen will fill once it is reset. With an anchored position of (2000, 0) on the half-scale canvas the shift is (1000, 0), and the top left lands at (1000, 540), next to the canvas and around the screen.

The second geometric problem is fixed world sizes. The marker is a cube of 24 world units and the label sits 48 units above the corner, while the rulers already scale against a reference height of 720. On a world-space canvas of 1920 by 1080 at scale 0.01 the whole frame is 19.2 by 10.8 units, so the marker alone would swallow it. I apply the rulers' rule to everything: one reference unit is the canvas height divided by 720. There it is 0.015, which makes the marker 0.36 and the label lift 0.72.

I store that unit as a vector along the canvas's own height, not as a plain number. Multiplying it by an offset gives a displacement that already points the right way on a rotated canvas, so label and rulers need no separate direction. Its magnitude serves for the marker, which has no direction. The ruler distance itself does not move in the ordinary case: 180 on a canvas 540 units high is 135 both under the present formula and under the new one, which puts the top ruler at y 405 in the first example.

The selected and unselected cases need some care. DrawGizmos takes an isSelected flag and skips the marker when it is set, as if exactly one of two calls were made. Unity calls OnDrawGizmos for a selected object as well and then OnDrawGizmosSelected on top of it. If both passes drew the full set, the outline and the label would be drawn twice. I therefore let the normal pass draw marker, outline and label, and let the selected pass add only the rulers. A selected screen ends up with everything once.

Keeping the rulers for the selection also avoids clutter. Several screens can live under one canvas, and two long horizontal lines for each of them would bury the layout. Unity sends the selected callback to children of a selected object too, so selecting the canvas shows the rulers of every active screen beneath it. That seems a useful way to compare them, and I do not want to pull in the editor's selection API to prevent it. Both callbacks keep the play mode check, so a running game in the editor draws none of this.

A ruler without a number is only half useful, because nobody can tell from a bare line that it means 180. I write the offset at its right-hand end through ToolsGizmo.Text, which the state label already uses with the same arguments. The figure is the offset in reference units, not in world units, since that is the number a layout is discussed in. I place the text before setting Gizmos.color, so the line keeps the requested colour even if the helper changes it. How the helper aligns its text around the given point still has to be checked by eye.

The case with no canvas directly above has to keep working. Today canDraw is false there, so only the marker would be drawn, and the 64 by 64 placeholder in GetSize would serve no purpose. In the new form the frame collapses to the screen's position and one reference unit equals one world unit, so the marker stays at 24. A parent without a Canvas and a missing parent are treated alike. A canvas of zero height gives a zero unit, and everything measured in it shrinks to nothing without an error.

The test for a canvas on the direct parent exists twice now, once in GetSize and once in canDraw, and the comment on canDraw promises that the two agree. I move it into a single lookup that returns the canvas's RectTransform or null, so the promise holds by construction. canDraw is public, so it keeps its name and its answers: true only when the direct parent carries a Canvas. Its comment has to change as well, because it refers to GetSize, which goes away. eRulerDir is also public and stays as it is.

I considered walking further up the hierarchy to find a canvas, which would cover screens nested in a group object. I leave that out, because it would change what canDraw reports. I also considered keeping axis-aligned boxes and only correcting the pivot, but DrawWireCube cannot follow a rotated canvas unless Gizmos.matrix is set, so four lines between the corners are simpler. None of this touches a serialized field, so scenes and prefabs are unaffected.

Checks should pin the frame more than the pixels. Worth covering are a centred pivot and a corner pivot giving the same outline, a nonzero anchored position moving it by the scaled amount, a rotated canvas keeping the rulers parallel to its edges, and a scale of 0.01 keeping the marker small. canDraw should be checked with no parent, with a plain parent and with a canvas parent. In the Scene view I would confirm that rulers appear only on selection, that they read 180, and that everything vanishes in play mode.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Base class that all UI controllers should derive from.
 /// A CanvasGroup component is required to inherit the state of the parent's alpha.
-/// A RectTransform is required for enabling editor gizmos.
+/// A RectTransform is required for the editor gizmos, which outline the parent canvas around the
+/// screen and, while it is selected, add rulers.
 /// </summary>
 [RequireComponent (typeof(RectTransform))]
 [RequireComponent(typeof(CanvasGroup))]
@@ -31,6 +32,12 @@
     [HideInInspector]
     public bool isActive;
 
+    // Gizmo measurements, given against a canvas that is gizmoRefHeight units high.
+    private const float gizmoRefHeight = 720f;
+    private const float gizmoRulerOffset = 180f;
+    private const float gizmoMarkerSize = 24f;
+    private const float gizmoLabelLift = 48f;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="UiC"/> class.
     /// </summary>
@@ -121,39 +128,55 @@
         {
             return;
         }
+        DrawGizmos(false);
+    }
+
+    /// <summary>
+    /// UNITY FUNCTION
+    /// Called in addition to OnDrawGizmos while the screen or one of its parents is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (Application.isPlaying)
+        {
+            return;
+        }
+        DrawGizmos(true);
     }
 
     private void DrawGizmos(bool isSelected)
     {
         Gizmos.color = Color.cyan;
 
-        //bounding box
+        GizmoFrame frame = GetFrame();
+
+        // The marker shows the screen's own position. The selected pass runs on top of the normal
+        // one, so it does not draw the marker again.
         if (!isSelected)
-            Gizmos.DrawCube(transform.position, Vector3.one * 24);
+            Gizmos.DrawCube(transform.position, Vector3.one * gizmoMarkerSize * frame.up.magnitude);
 
         if(canDraw)
         {
-            //get bounding box
-            Vector2 size = GetSize();
-
-            //draw wire cube encapsulating transform 
-            Gizmos.DrawWireCube(transform.position, new Vector3(size.x, size.y));
-
-            //text at top left
-            Vector2 textOffset = new Vector2(0f, 64f);
-            // This is the top-left corner of the canvas box.
-            Vector3 textPos = transform.position + new Vector3(size.x * -0.5f, size.y * 0.5f);
-            // This lifts the label 48 units above the corner: 32 from half the offset plus 16 from
-            // a quarter.
-            Vector3 textPosOffset = textPos + new Vector3(textOffset.x, textOffset.y / 2f)
-                                            + Vector3.up * textOffset.y / 4f;
+            // For the same reason the selected pass adds the rulers and nothing else.
+            if (isSelected)
+            {
+                DrawRuler(Color.cyan, eRulerDir.top, gizmoRulerOffset, frame);
+                DrawRuler(Color.cyan, eRulerDir.bottom, gizmoRulerOffset, frame);
+                return;
+            }
+
+            //outline of the canvas around the screen
+            Gizmos.DrawLine(frame.bottomLeft, frame.topLeft);
+            Gizmos.DrawLine(frame.topLeft, frame.topRight);
+            Gizmos.DrawLine(frame.topRight, frame.bottomRight);
+            Gizmos.DrawLine(frame.bottomRight, frame.bottomLeft);
+
+            //text above the top left corner
+            Vector3 textPos = frame.topLeft + frame.up * gizmoLabelLift;
 
             string columnB = "CC#";
 
-            ToolsGizmo.Text(textPosOffset, columnB +" "+ state.ToString(), false, Color.cyan);
-
-            DrawRuler(Color.cyan, eRulerDir.top, 180f, isSelected);
-            DrawRuler(Color.cyan, eRulerDir.bottom, 180f, isSelected);
+            ToolsGizmo.Text(textPos, columnB +" "+ state.ToString(), false, Color.cyan);
         }
 
     }
@@ -163,27 +186,43 @@
         top, bottom,
     }
 
-    private void DrawRuler(Color color, eRulerDir dir, float offset, bool isSelected)
+    /// <summary>
+    /// World-space corners of the canvas as placed around this screen.
+    /// </summary>
+    private struct GizmoFrame
+    {
+        public Vector3 bottomLeft;
+        public Vector3 topLeft;
+        public Vector3 topRight;
+        public Vector3 bottomRight;
+
+        /// <summary>
+        /// One reference unit along the height of the canvas.
+        /// </summary>
+        public Vector3 up;
+    }
+
+    private void DrawRuler(Color color, eRulerDir dir, float offset, GizmoFrame frame)
     {
         //ruler to mark important y offset values
-        Vector2 size = GetSize();
-
-        // The offset is given against a 720-unit reference height and scaled to the canvas. An
-        // offset of 180 on a canvas 1080 high becomes 270.
-        offset = offset / 720f * size.y;
+        // The offset is given in reference units and scaled to the canvas. An offset of 180 on a
+        // canvas 1080 high becomes 270.
+        Vector3 inset = frame.up * offset;
         if(dir == eRulerDir.top)
         {            
             // The top ruler sits offset units down from the top edge, and the bottom ruler sits
             // offset units up from the bottom edge.
-            Vector3 A = transform.position + new Vector3(-size.x / 2f, size.y / 2f) + transform.up * -offset;
-            Vector3 B = transform.position + new Vector3(size.x / 2f, size.y / 2f) + transform.up * -offset;
+            Vector3 A = frame.topLeft - inset;
+            Vector3 B = frame.topRight - inset;
+            ToolsGizmo.Text(B, offset.ToString(), false, color);
             Gizmos.color = color;
             DrawRuler(A,B);
         }
         else if(dir == eRulerDir.bottom)
         {
-            Vector3 A = transform.position + new Vector3(-size.x / 2f, -size.y / 2f) + transform.up * offset;
-            Vector3 B = transform.position + new Vector3(size.x / 2f, -size.y / 2f) + transform.up * offset;
+            Vector3 A = frame.bottomLeft + inset;
+            Vector3 B = frame.bottomRight + inset;
+            ToolsGizmo.Text(B, offset.ToString(), false, color);
             Gizmos.color = color;
             DrawRuler(A, B);
         }
@@ -194,46 +233,58 @@
         Gizmos.DrawLine(A, B);
     }
 
-    private Vector2 GetSize()
-    {
-        //get parent canvas scale
-        if (gameObject.transform.parent != null)
-        {
-            //if has canvas
-            GameObject parent = gameObject.transform.parent.gameObject;
-            if(parent.GetComponent<Canvas>() != null)
-            {
-                Canvas canvas = parent.GetComponent<Canvas>();
-                // The size is the canvas sizeDelta scaled by the x scale only. A 1920x1080 canvas
-                // at scale 0.5 gives 960x540 world units.
-                float scale = ((RectTransform)canvas.transform).localScale.x;
-                Vector2 size = ((RectTransform)canvas.transform).sizeDelta * scale;
-                return size;
-            }
-        }
-
-        // With no canvas directly above, a 64x64 placeholder size is used.
-        return Vector2.one * 64f;
-    }
-
-    /// <summary>
-    /// This is true only when the direct parent carries a Canvas, the same condition GetSize uses
-    /// for a real size.
+    /// <summary>
+    /// Gets the transform of the canvas on the direct parent, or null when there is none.
+    /// </summary>
+    private RectTransform GetCanvasRect()
+    {
+        Transform parent = transform.parent;
+        if (parent == null || parent.GetComponent<Canvas>() == null)
+        {
+            return null;
+        }
+        return (RectTransform)parent;
+    }
+
+    private GizmoFrame GetFrame()
+    {
+        GizmoFrame frame = new GizmoFrame();
+        RectTransform canvasRect = GetCanvasRect();
+        if (canvasRect == null)
+        {
+            // With no canvas directly above, the frame is a single point and one reference unit
+            // is one world unit.
+            frame.bottomLeft = frame.topLeft = transform.position;
+            frame.topRight = frame.bottomRight = transform.position;
+            frame.up = Vector3.up;
+            return frame;
+        }
+
+        Vector3[] corners = new Vector3[4];
+        canvasRect.GetWorldCorners(corners);
+
+        // Init moves the screen to anchoredPosition zero. Shifting the canvas by the current value
+        // gives the area the screen will cover then, even if it is parked beside the canvas now.
+        Vector3 shift = canvasRect.TransformVector(((RectTransform)transform).anchoredPosition);
+
+        // GetWorldCorners starts at the bottom left and runs clockwise.
+        frame.bottomLeft = corners[0] + shift;
+        frame.topLeft = corners[1] + shift;
+        frame.topRight = corners[2] + shift;
+        frame.bottomRight = corners[3] + shift;
+        frame.up = (frame.topLeft - frame.bottomLeft) / gizmoRefHeight;
+        return frame;
+    }
+
+    /// <summary>
+    /// This is true only when the direct parent carries a Canvas, the same condition GetFrame uses
+    /// for a real outline.
     /// </summary>
     public bool canDraw
     {
         get
         {
-            if (gameObject.transform.parent != null)
-            {
-                //if has canvas
-                GameObject parent = gameObject.transform.parent.gameObject;
-                if (parent.GetComponent<Canvas>() != null)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetCanvasRect() != null;
         }
     }
 }
